Cancelling a firmware update that is still waiting for its device to enter DFU mode should take effect at once. Today the request stays stored with a cancelled token, blocks the device's single slot, and is still launched when the device changes mode, doomed from the start. Nobody is told it is over.

A cancelled waiting request should disappear and be reported as failed to start, whether one request or all are cancelled. A bootloader device that then arrives in DFU mode should count as stuck. Also, a request that is already running must never be launched again when its device re-enters DFU mode.

The scheduler stores a request under its id, and that one entry stands for two different situations. Either the request waits for the device to reach DFU mode, or its background task is already running. Neither Cancel nor AddDevice checks which of the two applies, and both problems in the task come from that missing distinction.

Cancel shows the first problem. It looks the request up and cancels its token, whatever stage the request is in. For a running request that is right, because something is listening to the token. For a waiting request nothing is listening, and the summary above the method says as much: the entry stays stored with a cancelled token, which its later execution inherits. CancelAll has the same gap, since it only cancels the shared source and never touches what is waiting.

Take a request for device "dev-1" that arrives while the device is Online. The state is neither DfuMode nor Updating, so the request is stored and published as Scheduled. The background service that owns the scheduler passes a cancel through by request id, and the token is cancelled. The entry remains, and since ScheduleDfu admits only one entry per device, "dev-1" is occupied by a request nobody wants. When the device later moves from PreparingForDFU to DfuMode, AddDevice finds the entry and calls ExecuteDfu on a run that is already cancelled.

With the new lines the same cancel removes the entry on the spot and publishes its status as Failed with DfuFailedToStart. The device's slot is free immediately. When "dev-1" then reports DfuMode, AddDevice finds no entry and starts nothing.

AddDevice shows the second problem. Its start condition asks whether any stored request belongs to the device, and a running request is stored too, because the entry leaves only when the execution task finishes or PreparingForDfuFailedStatusUpdate runs. Suppose a request arrives while the device is Updating and therefore runs at once. If the device then reports Online and after that DfuMode while the task is still going, the condition holds and ExecuteDfu is called a second time for the same request. Two runs against one device is the last thing a firmware update should do.

What I want is a mark that exists exactly while a request waits, and one atomic way of taking it away. A second ConcurrentDictionary keyed by request id does this, because TryRemove succeeds for one caller only. AddDevice takes the mark to start the request and a cancel takes it to drop the request, so whichever comes first decides. A start that wins leaves the later cancel to fall through to the token, which is the correct treatment for something that is now running.

I considered a flag on DfuData, but a plain flag gives no atomic hand-over and would change a type that other code uses. A lock around the whole life cycle would also work, but publishing happens in the middle of these paths, and holding a lock while subscribers run invites deadlocks. Reading ScheduleStatus from the stored status is tempting as well, yet it is a separate read and write, so a cancel and a mode change could both believe they own the request.

The order inside ScheduleDfu matters. The Scheduled status and the mark have to be in place before the request is stored, because from that moment AddDevice or Cancel can find it. If the mark came later, a mode change in between would see an unmarked request and leave it waiting for good. So I decide once whether the request must wait, prepare the status and the mark, store the request, and only then publish. The immediate path gets no mark and goes straight to ExecuteDfu as it does now.

Cancel keeps the lookup in the request dictionary first and takes the mark second. The reverse order has a trap: a cancel landing between the mark and the store would use up the mark, find no request, and leave an entry that can neither start nor be dropped. With the lookup first, such an early cancel is simply an unknown id and is ignored. A small window remains in which a cancel falls between the store and the first publication. The published value is read from the request at that point, so it would normally repeat the failure and not claim Scheduled.

For the outcome I reuse what PreparingForDfuFailedStatusUpdate already publishes, Failed with DfuFailedToStart. It is literally true of a request that never ran, and subscribers probably handle that pair already. A dedicated cancelled status would need a new enum value that every consumer has to learn. The shared part becomes a small helper, and the method keeps its own order of publishing first and removing afterwards. It also takes the mark before publishing, so that no leftover id survives and no mode change starts a request just declared failed.

When dropping on cancel I remove the entry before publishing. A subscriber that reacts to the failure by scheduling the device again should find the slot free. The request's own token is left alone in that case, since no run exists or can come into existence for it.

CancelAll first cancels the shared source, so running work stops without delay, and then walks the stored requests and drops those it can claim. A request that starts between the two steps gets a linked token that is already cancelled, so it does not slip through. I leave the fact that the source is never replaced as it is. Who relies on that still has to be checked, and it is a separate question from what happens to waiting requests.

One consequence reaches subscribers beyond the failure status. AddDevice reports an A39Bootloader device in DFU mode with no stored request as stuck. After a waiting request is cancelled there is no entry any more, so a device that was already on its way into DFU mode is now reported through DeviceStuckInDfu on arrival. I think that is honest, because the device really is in DFU mode with nothing to do, and I say so in the comment next to the check.

Tests should pin down the life cycle. Cancelling a waiting request publishes exactly one Failed with DfuFailedToStart, a new request for the device is then accepted, and a later move into DfuMode publishes no Executing. CancelAll with two waiting devices yields two such failures. A request started while Updating, followed by Online and DfuMode reports during the run, must publish Executing once. An uncancelled waiting request must still start on the move into DfuMode, and cancelling a running one must still cancel its token and publish no failure to start from the scheduler.

@@ -1,7 +1,8 @@
 /*
  * Tracks known devices, pending firmware-update (DFU) requests and per-device firmware targets,
  * and decides when each request runs. ScheduleDfu rejects, merges, defers or starts a request. A
- * deferred request starts from AddDevice once the device reports a move into DFU mode. ExecuteDfu
+ * deferred request starts from AddDevice once the device reports a move into DFU mode, unless
+ * Cancel or CancelAll drops it while it still waits. ExecuteDfu
  * runs the request on a background task through DfuRequestHandler, using a token linked to both
  * the per-request and the global cancellation source, and removes the request when the task ends.
  * Event handlers registered in the constructor keep firmware targets, postpone policies and
@@ -36,10 +37,16 @@
     private readonly TasksTracker tasksTracker = new();
     /// <summary>
     /// Keyed by request id, but lookups by device scan the values, and ScheduleDfu admits only one
-    /// entry per device. An entry leaves when its execution task finishes or when
-    /// PreparingForDfuFailedStatusUpdate runs.
+    /// entry per device. An entry leaves when its execution task finishes, when
+    /// PreparingForDfuFailedStatusUpdate runs, or when it is cancelled while it still waits.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, DfuData> dfuRequestIdToDfuData = new();
+    /// <summary>
+    /// Ids of the stored requests that wait for their device to enter DFU mode; the value carries
+    /// no meaning. Removing an id is the atomic claim on the request: only the caller that removed
+    /// it may start the request or drop it. A running request has no entry here.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, byte> waitingDfuRequestIds = new();
     /// <summary>
     /// Device ids compare case-insensitively here, unlike the other device-keyed dictionaries,
     /// which use the default ordinal comparer.
@@ -232,12 +239,10 @@
             DeviceData = device,
             StatusChange = statusChange
         };
-        // Stored before the state check so a later AddDevice transition can find and start it.
-        dfuRequestIdToDfuData[dfuRequest.Id] = dfuData;
-
         // Only DfuMode or Updating allows immediate execution; any other state leaves the request
         // waiting for AddDevice.
-        if(device.State!= DeviceState.DfuMode && device.State!= DeviceState.Updating)
+        var mustWait = device.State != DeviceState.DfuMode && device.State != DeviceState.Updating;
+        if (mustWait)
         {
             // Currently the main DFU can not be started. Dfu can be started when the device is in Dfu mode. 
             // The main bootloader establishes DFU mode.
@@ -249,6 +254,16 @@
                     LensDeviceId = device.LensDeviceId,
                     SteppedVersionsList = dfuRequest.SteppedVersionsList
                 };
+            // Marked before the request is stored, so whoever finds it there can also claim it.
+            waitingDfuRequestIds[dfuRequest.Id] = 0;
+        }
+
+        // Stored before anything is published so a later AddDevice transition can find and start
+        // it, and a subscriber can already cancel it.
+        dfuRequestIdToDfuData[dfuRequest.Id] = dfuData;
+
+        if (mustWait)
+        {
             PublishDfuStatusChanged(dfuData.StatusChange);
             return;
         }
@@ -271,13 +286,9 @@
             }
             return;
         }
-        existingDfuData.StatusChange =
-            existingDfuData.StatusChange with
-            {
-                ScheduleStatus = DfuStatus.Failed,
-                FailedToStartStatus = DfuFailedToStartEvents.DfuFailedToStart
-            };
-        PublishDfuStatusChanged(existingDfuData.StatusChange);
+        // Claimed first, so a mode change reported meanwhile can not start the failed request.
+        TryClaimWaitingRequest(existingDfuData.Request.Id);
+        PublishFailedToStart(existingDfuData);
 
         dfuRequestIdToDfuData.TryRemove(existingDfuData.Request.Id, out _);
     }
@@ -304,15 +315,21 @@
         // Starts a waiting request only on a transition into DfuMode that the postpone/PID rule
         // does not block. A repeated DfuMode report has DfuMode as its previous state and does not
         // start it again.
-        if (DeviceEnteredDfuMode(previousState, deviceData.State) && !(ignorePolicyDfuAndUseReleaseChannel && shouldIgnore) &&
-            dfuRequestIdToDfuData.Values.Any(dfu => dfu.Request.DeviceId == deviceData.DeviceId))
-        {
-            ExecuteDfu(deviceData.DeviceId);
+        if (DeviceEnteredDfuMode(previousState, deviceData.State) && !(ignorePolicyDfuAndUseReleaseChannel && shouldIgnore))
+        {
+            // A running request is still in the dictionary as well, for example when the device
+            // restarts during its update. Only a waiting one can be claimed, so no request is
+            // started twice.
+            var pendingDfu = dfuRequestIdToDfuData.Values.FirstOrDefault(dfu => dfu.Request.DeviceId == deviceData.DeviceId);
+            if (pendingDfu != null && TryClaimWaitingRequest(pendingDfu.Request.Id))
+            {
+                ExecuteDfu(deviceData.DeviceId);
+            }
         }
 
         // An A39Bootloader device in DFU mode with no pending request is reported as stuck. A
         // request started just above is still in the dictionary at this point, so this does not
-        // fire for it.
+        // fire for it. A request cancelled while it waited is gone, so its device is reported.
         if (deviceData.State == DeviceState.DfuMode && deviceData.DfuProtocol == DeviceDfuProtocol.A39Bootloader &&
             !dfuRequestIdToDfuData.Values.Any(dfu => dfu.Request.DeviceId == deviceData.DeviceId))
         {
@@ -335,23 +352,84 @@
         return null;
     }
 
+    /// <summary>
+    /// Stops every running DFU and drops every request that still waits for DFU mode. Each dropped
+    /// request is published as failed to start.
+    /// </summary>
     public void CancelAll()
     {
         // The source is never replaced, so any DFU started afterwards receives an
         // already-cancelled linked token.
         cancelAllDfus.Cancel();
+
+        // Values is a snapshot, so entries can be dropped while it is enumerated. Running
+        // requests can not be claimed and are left to their tokens.
+        foreach (var dfuData in dfuRequestIdToDfuData.Values)
+        {
+            TryDropWaitingRequest(dfuData);
+        }
     }
     
     /// <summary>
-    /// An unknown or finished request id is ignored. Cancelling a request that is still waiting
-    /// leaves it stored with a cancelled token, which its later execution inherits.
+    /// An unknown or finished request id is ignored. A running request is stopped through its
+    /// token. A request that is still waiting is dropped at once and published as failed to start,
+    /// so a new ScheduleDfu for that device is accepted.
     /// </summary>
     public void Cancel(Guid dfuRequestId)
     {
-        if (dfuRequestIdToDfuData.TryGetValue(dfuRequestId, out var scheduledDfu))
+        // The lookup comes before the claim: claiming an id whose request is not stored yet would
+        // leave that request without anyone to start or drop it.
+        if (!dfuRequestIdToDfuData.TryGetValue(dfuRequestId, out var scheduledDfu))
+        {
+            return;
+        }
+
+        if (!TryDropWaitingRequest(scheduledDfu))
         {
             scheduledDfu.Cancellation.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Gives true to exactly one caller per waiting request; that caller decides what happens to
+    /// it. Gives false for a request that is running, finished or already claimed.
+    /// </summary>
+    private bool TryClaimWaitingRequest(Guid dfuRequestId)
+    {
+        return waitingDfuRequestIds.TryRemove(dfuRequestId, out _);
+    }
+
+    /// <summary>
+    /// Drops a request that never started and publishes its failure. Gives false, and changes
+    /// nothing, if the request is not waiting any more.
+    /// </summary>
+    private bool TryDropWaitingRequest(DfuData dfuData)
+    {
+        if (!TryClaimWaitingRequest(dfuData.Request.Id))
+        {
+            return false;
+        }
+
+        logger.LogInformation("[{DeviceId}] Waiting DFU request {DfuRequestId} was cancelled before it started",
+            dfuData.Request.DeviceId, dfuData.Request.Id);
+        // Removed before publishing, so a subscriber can schedule the device again right away.
+        dfuRequestIdToDfuData.TryRemove(dfuData.Request.Id, out _);
+        PublishFailedToStart(dfuData);
+        return true;
+    }
+
+    /// <summary>
+    /// Records and publishes that the request ended without ever being executed.
+    /// </summary>
+    private void PublishFailedToStart(DfuData dfuData)
+    {
+        dfuData.StatusChange =
+            dfuData.StatusChange with
+            {
+                ScheduleStatus = DfuStatus.Failed,
+                FailedToStartStatus = DfuFailedToStartEvents.DfuFailedToStart
+            };
+        PublishDfuStatusChanged(dfuData.StatusChange);
     }
 
     private void ExecuteDfu(string deviceId)
